The service remembers where the browser plugin answered its health check and reuses that for a while. If the plugin moves to its other base path in the meantime, for example after being replaced, every cloud, choice, Chrome-profile and own-browser request goes to the dead path and fails with a 404, or claims the feature is missing, although the plugin is running.

When a request built on a remembered answer gets a 404, check where the plugin lives now and, if it has moved, complete the request there, once. If it has not moved, callers must see today's result. An additional health check after such a 404 is acceptable.

Every request method here starts the same way: it awaits PluginAsync, takes the returned info, and builds its URL from plugin.Base or found.Base. The opening comment says the service picks one of two base paths by health check and caches a ready answer for a limited time. So the base a request uses may have been checked a while ago, and nothing in these methods questions it once they hold it.

That is fine until the plugin changes path. Then the remembered base is wrong, and each request hits it directly. ChoiceAsync, CloudAsync, SaveCloudKeyAsync, SetCloudForAllAsync, CloudSettingsAsync, ChromeProfilesAsync and SetChoiceAsync let the resulting 404 escape. OwnBrowserAsync is quieter and arguably worse: its catch turns the 404 on /bots into null, which is the answer meant for an old surface with no own-browser notion. The state lasts until something drops the cached answer.

Take two bases, A and B, with a ready answer for A in the cache, and the plugin now only on B. Under the present lines, ChoiceAsync("work") sends GET A/choice and throws the 404. With the new lines the same 404 leads to a fresh lookup, which reports B; the request then goes to B/choice and the caller receives the parsed choice. OwnBrowserAsync("work") today returns null from A/bots, and afterwards returns whatever B/bots describes.

The activity channel does call ForgetPlugin on this service, so some changes probably clear the cache early. I don't want correctness to rest on that: a notification can arrive after the request that needed it, or the channel may not be connected. The 404 itself is the most direct evidence that the remembered base is suspect, and it arrives exactly where the request can still be saved.

The simplest alternative is to call PluginAsync with fresh set before every request. That would always find the right base, but it would throw away the reason for caching and add a health round trip to every ordinary call. Another is to call ForgetPlugin on a 404 and let the error through; that repairs the next call but still fails this one, and OwnBrowserAsync would still report a missing feature once. Asking again only after a 404 costs nothing on the good path.

So I put the rule in one place, AskAsync, which takes the request as a function of the plugin info. It uses CachedPlugin when there is one and otherwise awaits PluginAsync. If the request ends in a 404 and the info was reused, it asks MovedFromAsync for a different base. Given one, it runs the request a second time; given none, it rethrows the original exception. A 404 straight after a new lookup is taken at its word, since checking again would tell us nothing.

Handing over the whole request rather than just a URL suffix matters because several methods inspect the info before sending anything. ChoiceAsync returns null when setup is not Ready or when nothing suitable is offered, and CloudAsync does likewise. After a move those checks have to run against the new plugin's health, not the old one's. With the existing bodies becoming ChoiceOnAsync, CloudOnAsync and so on, each taking the plugin as a parameter, a second run repeats the checks with no special handling.

It also settles the request bodies. SaveCloudKeyAsync, SetCloudForAllAsync and SetChoiceAsync each construct a JsonObject, and a node that the gateway has attached to some larger document could not safely be attached again. I haven't checked whether the gateway does that, but since the body is built inside the repeated function, the second request gets its own object and the question never comes up.

Repeating a POST needs care. I only repeat when the lookup names a base different from the one that answered 404. If the old base still answers health, the lookup should return it, the bases compare equal, and the original 404 goes to the caller with no second POST. That covers a 404 with another meaning, such as a profile the plugin does not know. The second run sits in the catch block, outside the try, so a second 404 simply propagates and there is no loop.

The second lookup can fail too, by timing out or by finding neither base. Surfacing that error would replace the 404 callers get today with something unrelated, so MovedFromAsync returns null for it and the original exception is rethrown. The exception is a cancelled token: then the failure from the lookup passes through, because the caller asked to stop. Before any lookup, MovedFromAsync looks at CachedPlugin, so when several requests fail together and one has already found the new base, the others can use it directly.

OwnBrowserAsync needs one more distinction. Today its try block covers only the /bots call, so a 404 from the lookup before it reaches the caller rather than becoming null. Now the lookup happens inside AskAsync, within the try, and a bare IsMissing filter would swallow it. The asked flag is set when the request function starts, and the filter requires it. A failed first lookup therefore still throws, while a /bots 404 with no move still gives null.

CloudSettingsAsync, which the cloud settings model awaits, has a twist: it raises a 404 of its own for a legacy plugin. With a reused legacy answer that also triggers the check, and I think that is right, because moving off the legacy surface is just the kind of change at issue. If the plugin is still the legacy one, the same 404 comes out. The price is a further health lookup each time settings are read against such a plugin.

The same price applies to an old surface that has no /bots: each reused answer leading to that 404 now costs a lookup before null is returned. I accept that, since it is limited to the failing path. There is also a limit: if the remembered health offers neither choice nor cloud, ChoiceAsync returns null without sending anything, so no 404 arises and the stale answer stands until it is dropped. The task is about requests that fail, and I leave that case alone.

Tests with a fake gateway should pin down the move for a GET and a POST, checking that the second request goes to the new base with an equal body. They should also cover the unmoved case, with one POST and the original 404; null from OwnBrowserAsync when /bots is absent; a thrown 404 when nothing is cached and neither base answers; and a lookup that fails after a request 404, where the request's own error must win. The public signatures keep their parameters and task types, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Talks to a browser plugin through a gateway. It finds which of two plugin base paths answers a
  * health check, caches a ready answer for a limited time, and builds the cloud, choice,
- * Chrome-profile and own-browser requests on that result. Every request method first awaits
- * PluginAsync, so they all share the resolved base path and its health. Connection states from the
+ * Chrome-profile and own-browser requests on that result. Every request method goes through
+ * AskAsync, so they all share the resolved base path and its health, and a 404 on a reused answer
+ * is followed to the plugin's other base path once. Connection states from the
  * gateway subscription pass through Post, and a restored link reaches each live, weakly held watch
  * session and the activity channel. Shutdown disposes the subscription, shuts sessions down and
  * clears the cache, and later restores are ignored.
@@ -268,24 +269,70 @@
         throw new GatewayException("http", "The gateway answered 404.", 404);
     }
 
+    /// <summary>
+    /// Runs one request against the resolved plugin. When a reused answer leads to a 404 and the
+    /// plugin now lives on another base path, the request runs once more there. The whole request
+    /// is repeated, so its capability checks see the new health and its body is built anew.
+    /// </summary>
+    async Task<T> AskAsync<T>(Func<BrowserPluginInfo, Task<T>> ask, CancellationToken ct)
+    {
+        var reused = CachedPlugin;
+        var plugin = reused ?? await PluginAsync(ct: ct).ConfigureAwait(false);
+        try
+        {
+            return await ask(plugin).ConfigureAwait(false);
+        }
+        catch (Exception error) when (reused is not null && IsMissing(error))
+        {
+            // Same base path, or no answer at all: the first 404 is the one callers get.
+            if (await MovedFromAsync(plugin.Base, ct).ConfigureAwait(false) is not { } moved) throw;
+            return await ask(moved).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The plugin when it answers on a base path other than gone, otherwise null. A failed lookup
+    /// counts as not moved, unless the caller cancelled.
+    /// </summary>
+    async Task<BrowserPluginInfo?> MovedFromAsync(string gone, CancellationToken ct)
+    {
+        // Another request may have found the new path already.
+        if (CachedPlugin is { } newer && newer.Base != gone) return newer;
+        try
+        {
+            var found = await PluginAsync(fresh: true, ct: ct).ConfigureAwait(false);
+            return found.Base != gone ? found : null;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
     public async Task<OwnBrowser?> OwnBrowserAsync(string profile, CancellationToken ct = default)
     {
-        var plugin = await PluginAsync(ct: ct).ConfigureAwait(false);
-        // Only the /bots call is covered. A 404 from PluginAsync itself still propagates.
+        // Only the /bots call is covered. A 404 from the first lookup still propagates.
+        var asked = false;
         try
         {
-            return OwnBrowser.Parse(await Gateway.JsonAsync("GET", plugin.Base + "/bots", ct: ct).ConfigureAwait(false), profile);
-        }
-        catch (Exception error) when (IsMissing(error))
+            return await AskAsync(async plugin =>
+            {
+                asked = true;
+                return OwnBrowser.Parse(await Gateway.JsonAsync("GET", plugin.Base + "/bots", ct: ct).ConfigureAwait(false), profile);
+            }, ct).ConfigureAwait(false);
+        }
+        catch (Exception error) when (asked && IsMissing(error))
         {
             // An old bundled surface has no own-browser notion.
             return null;
         }
     }
 
-    public async Task<BrowserChoice?> ChoiceAsync(string profile, CancellationToken ct = default)
-    {
-        var plugin = await PluginAsync(ct: ct).ConfigureAwait(false);
+    public Task<BrowserChoice?> ChoiceAsync(string profile, CancellationToken ct = default) =>
+        AskAsync(plugin => ChoiceOnAsync(plugin, profile, ct), ct);
+
+    async Task<BrowserChoice?> ChoiceOnAsync(BrowserPluginInfo plugin, string profile, CancellationToken ct)
+    {
         // Returns null when setup is not Ready or when health offers neither a choice nor cloud.
         // The profile travels as a query parameter.
         if (plugin.Setup != BrowserSetup.Ready ||
@@ -298,16 +345,20 @@
             new[] { new KeyValuePair<string, string>("profile", profile) }, ct: ct).ConfigureAwait(false));
     }
 
-    public async Task<BrowserCloud?> CloudAsync(CancellationToken ct = default)
-    {
-        var plugin = await PluginAsync(ct: ct).ConfigureAwait(false);
+    public Task<BrowserCloud?> CloudAsync(CancellationToken ct = default) =>
+        AskAsync(plugin => CloudOnAsync(plugin, ct), ct);
+
+    async Task<BrowserCloud?> CloudOnAsync(BrowserPluginInfo plugin, CancellationToken ct)
+    {
         if (plugin.Setup != BrowserSetup.Ready || !BrowserHealth.OffersCloud(plugin.Health)) return null;
         return BrowserCloud.Parse(await Gateway.JsonAsync("GET", plugin.Base + "/cloud", ct: ct).ConfigureAwait(false));
     }
 
-    public async Task<BrowserCloud> SaveCloudKeyAsync(string key, CancellationToken ct = default)
-    {
-        var plugin = await PluginAsync(ct: ct).ConfigureAwait(false);
+    public Task<BrowserCloud> SaveCloudKeyAsync(string key, CancellationToken ct = default) =>
+        AskAsync(plugin => SaveCloudKeyOnAsync(plugin, key, ct), ct);
+
+    async Task<BrowserCloud> SaveCloudKeyOnAsync(BrowserPluginInfo plugin, string key, CancellationToken ct)
+    {
         // A null parse result becomes a GatewayException, so callers get a value or an exception.
         // This request allows 30 seconds.
         return BrowserCloud.Parse(await Gateway.JsonAsync("POST", plugin.Base + "/cloud",
@@ -316,9 +367,11 @@
             ?? throw new GatewayException("not-taltedex", "The gateway sent something unexpected.");
     }
 
-    public async Task<BrowserCloud> SetCloudForAllAsync(bool on, CancellationToken ct = default)
-    {
-        var plugin = await PluginAsync(ct: ct).ConfigureAwait(false);
+    public Task<BrowserCloud> SetCloudForAllAsync(bool on, CancellationToken ct = default) =>
+        AskAsync(plugin => SetCloudForAllOnAsync(plugin, on, ct), ct);
+
+    async Task<BrowserCloud> SetCloudForAllOnAsync(BrowserPluginInfo plugin, bool on, CancellationToken ct)
+    {
         // Same shape as SaveCloudKeyAsync, but the body carries the all flag and the timeout is
         // 120 seconds.
         return BrowserCloud.Parse(await Gateway.JsonAsync("POST", plugin.Base + "/cloud",
@@ -330,9 +383,12 @@
     // One GET updates every settings affordance. Hosted rows answer
     // only when the deployed surface has the key feature; local rows
     // answer from the API-key state.
-    public async Task<(BrowserCloud Cloud, bool Toggleable, bool Hosted)?> CloudSettingsAsync(CancellationToken ct = default)
-    {
-        var found = await PluginAsync(ct: ct).ConfigureAwait(false);
+    public Task<(BrowserCloud Cloud, bool Toggleable, bool Hosted)?> CloudSettingsAsync(CancellationToken ct = default) =>
+        AskAsync(found => CloudSettingsOnAsync(found, ct), ct);
+
+    async Task<(BrowserCloud Cloud, bool Toggleable, bool Hosted)?> CloudSettingsOnAsync(
+        BrowserPluginInfo found, CancellationToken ct)
+    {
         // A legacy or missing plugin is reported as a 404, so callers using IsMissing handle it
         // like an absent endpoint. A plugin that is not ready or offers no cloud gives null
         // instead.
@@ -352,13 +408,16 @@
 
     public async Task<ChromeProfiles> ChromeProfilesAsync(CancellationToken ct = default)
     {
-        var plugin = await PluginAsync(ct: ct).ConfigureAwait(false);
-        return ChromeProfiles.Parse(await Gateway.JsonAsync("GET", plugin.Base + "/chrome-profiles", ct: ct).ConfigureAwait(false));
-    }
-
-    public async Task<BrowserChoice> SetChoiceAsync(string profile, BrowserChoiceChange change, CancellationToken ct = default)
-    {
-        var plugin = await PluginAsync(ct: ct).ConfigureAwait(false);
+        return await AskAsync(async plugin => ChromeProfiles.Parse(await Gateway.JsonAsync(
+            "GET", plugin.Base + "/chrome-profiles", ct: ct).ConfigureAwait(false)), ct).ConfigureAwait(false);
+    }
+
+    public Task<BrowserChoice> SetChoiceAsync(string profile, BrowserChoiceChange change, CancellationToken ct = default) =>
+        AskAsync(plugin => SetChoiceOnAsync(plugin, profile, change, ct), ct);
+
+    async Task<BrowserChoice> SetChoiceOnAsync(BrowserPluginInfo plugin, string profile,
+                                               BrowserChoiceChange change, CancellationToken ct)
+    {
         var body = new JsonObject { ["profile"] = profile };
         // Each change adds its own fields. Refresh, Window and TakeOver leave mode unset, and an
         // unmatched change sends only the profile.
